When winvnc goes away without the Stop button being pressed, the window says almost nothing. The button quietly turns back into Start and the status reads "Not running". The technician gets no hint that the session dropped, how long it lasted, or that the launch itself failed. A winvnc that dies before the first status poll produces no feedback at all.

The window should say when a session ends on its own, and how long it ran. It should tell a failed launch apart from a dropped session, and offer a one-click way to reconnect with the current fields. A stop the user asked for should stay silent.

Today RefreshStatus polls `_vnc.IsRunning` once per timer tick and compares the result with `_running`. When the two differ it flips the button text and colours, and that is the only reaction. The flip from running to not running looks exactly the same whether the user pressed Stop, winvnc crashed, the repeater went away, or winvnc rejected its arguments. The status line then falls through to "Not running" in grey. Nothing goes into the banner, so a technician who glances back at the window cannot tell that anything went wrong.

There is a second, quieter gap in Start. After `_vnc.Start(arguments)` returns, Start records `_activeEndpoint` and `_startedAt`, hides the banner and calls RefreshStatus. If winvnc has already exited by then, which is probably what happens with a bad template or an unreachable repeater, IsRunning is false. `_running` was false too, so RefreshStatus sees no change. The click ends with "Not running", no banner, and no sign that a process was launched at all.

The natural hook for the first case is the flip inside RefreshStatus. I compute `ended = _running && !running` before `_running` is overwritten. After the button has been restyled, I call a new OnSessionEnded when it is true. That keeps detection on the existing poll instead of adding a second timer or an Exited event. The file already treats the polled state as the truth, so this follows the process rather than the clicks, as the rest of the form does.

The hard part is telling a requested stop from an unrequested one. I first considered reusing `_stopping`, but the ordering in StopAsync rules it out. The finally block sets `_stopping = false` and then calls RefreshStatus, and that is the call that normally sees the process gone. So the flip happens with `_stopping` already false, and every user stop would look unexpected. Reordering the finally block would change what the status shows after a stop, which I do not want.

So I add a separate `_stopRequested`. StopAsync sets it just before `_stopping`, and OnSessionEnded consumes it and returns silently. StopAsync also clears it in its finally after RefreshStatus. That covers a winvnc that survives the stop, where "winvnc did not stop." is already reported. Without the reset, a later exit of that process would be swallowed. If a timer tick during the await sees the exit first, OnSessionEnded consumes the flag then, and the finally just clears it again, which is harmless.

OnSessionEnded reads `_activeEndpoint` and the time since `_startedAt`, then empties `_activeEndpoint`. That emptying is a small behavioural shift: the endpoint is now non-empty only while a session this window began is alive. A winvnc started by something else later will show a plain "Running" instead of the previous session's host:port. I update the field's comment to say so.

If the endpoint was empty, winvnc was not started here and there is no start time worth measuring, so the banner just says "winvnc exited." as a warning. Otherwise the time since the start decides the wording. Under a new EarlyExitWindow of ten seconds, the exit is reported as an error: the launch probably failed, so check the repeater and the command. Beyond it, a warning names the endpoint and how long the session ran.

I keep that window separate from StartTransition. The two seconds of "Starting…" is a display choice. Ten seconds is a guess at how long a failing winvnc takes to give up, and tying the two together would make either one hard to tune.

The banner needs an action. I add a flat button docked right inside `_banner`, added after `_bannerLabel`. WinForms docks controls in reverse z-order, so the button claims its 84 pixels first and the label fills the rest, keeping its ellipsis. The click handler hides the banner before invoking the stored callback. Start shows its own error banners on failure, and those must not be hidden immediately afterwards.

Show gains a four-argument overload taking the button text and an Action. The existing two-argument Show forwards with nulls, so every current caller, including the discovery Log handler, hides the button and clears the callback. A plain notice therefore never inherits a stale Reconnect. The one consequence is that a discovery message arriving after a drop replaces the notice and its button; that matches the existing rule that each discovery message replaces whatever the banner shows. The button's ForeColor follows the label's severity colour.

The action is Reconnect, which returns if `_running` or `_stopping` and otherwise calls Start. I deliberately do not remember the old PIN or endpoint. Start re-reads and re-validates the fields, so a technician who corrected the repeater can press Retry and get the corrected value. An unexpected end does not clear the PIN, unlike StopAsync, so in the common case Reconnect reuses the same ID the viewer side is waiting for. The early-exit notice labels the button "Retry" rather than "Reconnect", since there was no real session to return to.

For the silent-launch case, Start keeps a local `launched` flag, set right after `_vnc.Start` returns. After the final RefreshStatus, if `launched && !_running`, it empties `_activeEndpoint` and shows the same early-exit error with Retry. If RefreshStatus did see the process running, a later flip goes through OnSessionEnded as usual.

Two examples. Take PIN 12345 and repeater r.lan: Start records "r.lan:5500". Today, if the repeater drops that session after 754 seconds, the next tick turns the button into Start and the status into "Not running", and the banner stays hidden. With the new code, the same tick also shows the warning "Session to r.lan:5500 ended after 12 min." with a Reconnect button. FormatElapsed truncates 754 seconds, 12.56 minutes, to 12. Under a minute it gives seconds, such as "45 s". From an hour up it gives hours and padded minutes, so 7500 seconds becomes "2 h 05 min". A winvnc that exits three seconds after the start gives the error text about checking the repeater and the command, with Retry.

The status texts "Starting…", "Running · host:port" and "Not running" are untouched, as are the button captions. Any check against those keeps passing. A test should pin down a few things. A user Stop produces no banner. A process that exits by itself after the window shows the ended message with a visible action button. An exit within EarlyExitWindow shows the error instead. A launch that never registers as running still produces the error. A later plain Show hides the action button. Clicking the action while `_running` is true only hides the banner.

@@ -36,6 +36,15 @@
         /// <summary>For this long after a start, status reads "Starting…".</summary>
         private static readonly TimeSpan StartTransition = TimeSpan.FromSeconds(2);
 
+        /// <summary>
+        /// A winvnc that exits sooner than this after a start is reported as a failed launch
+        /// rather than as a session that dropped.
+        /// </summary>
+        private static readonly TimeSpan EarlyExitWindow = TimeSpan.FromSeconds(10);
+
+        /// <summary>Banner text for a winvnc that exits during or right after its launch.</summary>
+        private const string EarlyExitMessage = "winvnc exited right after starting - check the repeater and the command in Settings.";
+
         private readonly AppSettings _settings;
         private readonly WinVncController _vnc = new WinVncController();
         private readonly RepeaterDiscovery _browser;
@@ -58,6 +67,13 @@
         private ToolStripProgressBar _statusProgress;
         private Panel _banner;
         private Label _bannerLabel;
+        /// <summary>
+        /// Docked to the right of the banner text; Show reveals it only for notices that offer an
+        /// action, such as reconnecting after a session ended by itself.
+        /// </summary>
+        private Button _bannerAction;
+        /// <summary>What the banner button runs; replaced or cleared by every call to Show.</summary>
+        private Action _bannerCallback;
         private TextBox _exeBox;
         private TextBox _svcBox;
         private TextBox _templateBox;
@@ -78,6 +94,11 @@
         /// </summary>
         private bool _stopping;
         /// <summary>
+        /// Set when StopAsync begins and cleared once that stop is over, so the exit it causes is
+        /// not reported as a session that ended by itself.
+        /// </summary>
+        private bool _stopRequested;
+        /// <summary>
         /// Set once the user has agreed to stop, so the second Close passes straight through
         /// OnFormClosing.
         /// </summary>
@@ -93,7 +114,8 @@
         /// </summary>
         private DateTime _startedAt;
         /// <summary>
-        /// The host:port shown in the running status; it stays empty until a start succeeds.
+        /// The host:port shown in the running status; it is set when a start succeeds and emptied
+        /// again when that session ends, so it is non-empty only for a session this window began.
         /// </summary>
         private string _activeEndpoint = string.Empty;
 
@@ -210,7 +232,24 @@
                 Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft,
                 Padding = new Padding(8, 0, 8, 0), AutoEllipsis = true
             };
+            // Added after the label so it docks first and the label fills what is left of the
+            // banner.
+            _bannerAction = new Button
+            {
+                Dock = DockStyle.Right, Width = 84, FlatStyle = FlatStyle.Flat,
+                Visible = false, AccessibleName = "Banner action"
+            };
+            _bannerAction.FlatAppearance.BorderSize = 0;
+            _bannerAction.Click += (_, __) =>
+            {
+                // The banner is dismissed before the action runs, so a notice the action raises
+                // itself is not hidden straight away.
+                var action = _bannerCallback;
+                _banner.Visible = false;
+                if (action != null) action();
+            };
             _banner.Controls.Add(_bannerLabel);
+            _banner.Controls.Add(_bannerAction);
 
             var statusStrip = new StatusStrip { SizingGrip = false, AccessibleName = "Status" };
             _statusProgress = new ToolStripProgressBar
@@ -462,12 +501,14 @@
                 .Replace("{host}", host)
                 .Replace("{port}", port.ToString());
 
+            var launched = false;
             try
             {
                 // The path is passed in on every start, so an edit in Settings takes effect
                 // without a restart.
                 _vnc.ExecutablePath = executable;
                 _vnc.Start(arguments);
+                launched = true;
                 // Endpoint and start time are recorded only once Start has returned without
                 // throwing.
                 _activeEndpoint = host + ":" + port;
@@ -483,6 +524,14 @@
             // Runs on both paths, so the button and status pick up the result at once instead of
             // waiting for the next tick.
             RefreshStatus();
+
+            // A winvnc that dies before the first poll never shows as running, so RefreshStatus
+            // sees no change; the launch is reported here instead of leaving the click silent.
+            if (launched && !_running)
+            {
+                _activeEndpoint = string.Empty;
+                Show(InfoBarSeverity.Error, EarlyExitMessage, "Retry", Reconnect);
+            }
         }
 
         private async Task StopAsync()
@@ -492,6 +541,9 @@
             // Clear the PIN so a stale value cannot leak into the next session.
             _pinBox.Clear();
             _vnc.ExecutablePath = _exeBox.Text.Trim();
+            // Marks the coming exit as asked for, so RefreshStatus does not report it as a
+            // dropped session.
+            _stopRequested = true;
             // With _stopping set, RefreshStatus shows "Stopping…" and UpdateToggleState keeps the
             // button disabled during the await.
             _stopping = true;
@@ -509,6 +561,8 @@
                 // Cleared in finally, so the button comes back even when the stop throws.
                 _stopping = false;
                 RefreshStatus();
+                // A winvnc that survived the stop must not hide a later exit of its own.
+                _stopRequested = false;
             }
 
             // Checked after the await, so the banner reports a process that is still alive.
@@ -548,6 +602,47 @@
             SaveSettings();
         }
 
+        /// <summary>Runs from the banner button; starts again with whatever the fields hold now.</summary>
+        private void Reconnect()
+        {
+            // The state may have moved on since the notice appeared, e.g. a new start or a stop.
+            if (_running || _stopping) return;
+            Start();
+        }
+
+        /// <summary>
+        /// Called by RefreshStatus when a poll first finds winvnc gone after it was running; tells
+        /// the user why unless the exit was asked for.
+        /// </summary>
+        private void OnSessionEnded()
+        {
+            var endpoint = _activeEndpoint;
+            var lasted = DateTime.UtcNow - _startedAt;
+            _activeEndpoint = string.Empty;
+
+            if (_stopRequested)
+            {
+                _stopRequested = false;
+                return;
+            }
+
+            // A winvnc this window did not start has no endpoint or start time to report.
+            if (endpoint.Length == 0)
+            {
+                Show(InfoBarSeverity.Warning, "winvnc exited.");
+                return;
+            }
+
+            // The PIN is left in place, so the action reconnects with the same ID the viewer is
+            // waiting for.
+            if (lasted < EarlyExitWindow)
+                Show(InfoBarSeverity.Error, EarlyExitMessage, "Retry", Reconnect);
+            else
+                Show(InfoBarSeverity.Warning,
+                    "Session to " + endpoint + " ended after " + FormatElapsed(lasted) + ".",
+                    "Reconnect", Reconnect);
+        }
+
         #endregion
 
         #region Presentation
@@ -573,10 +668,13 @@
             // Button text and colours are changed only when the polled state flips.
             if (running != _running)
             {
+                // Only the step from running to not running counts as the end of a session.
+                var ended = _running && !running;
                 _running = running;
                 _toggleButton.Text = running ? "Stop" : "Start";
                 _toggleButton.BackColor = running ? DangerColor : AccentColor;
                 _toggleButton.FlatAppearance.MouseOverBackColor = running ? DangerColor : AccentColor;
+                if (ended) OnSessionEnded();
             }
 
             if (_stopping)
@@ -619,7 +717,19 @@
 
         private void Show(InfoBarSeverity severity, string message)
         {
+            Show(severity, message, null, null);
+        }
+
+        /// <summary>
+        /// Shows the banner with an optional button; a null action hides the button, so a plain
+        /// notice never keeps the action of the one it replaces.
+        /// </summary>
+        private void Show(InfoBarSeverity severity, string message, string actionText, Action action)
+        {
             _bannerLabel.Text = message;
+            _bannerCallback = action;
+            _bannerAction.Text = actionText ?? string.Empty;
+            _bannerAction.Visible = action != null;
             // Warning and Error have their own colours; any other severity uses the informational
             // ones.
             switch (severity)
@@ -628,6 +738,8 @@
                 case InfoBarSeverity.Error: _banner.BackColor = Color.FromArgb(253, 231, 233); _bannerLabel.ForeColor = DangerColor; break;
                 default: _banner.BackColor = Color.FromArgb(234, 240, 254); _bannerLabel.ForeColor = Color.FromArgb(0, 63, 158); break;
             }
+            // The button text takes the severity colour so it reads as part of the notice.
+            _bannerAction.ForeColor = _bannerLabel.ForeColor;
             _banner.Visible = true;
         }
 
@@ -652,6 +764,16 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>Formats a session length for the banner, e.g. 45 s, 12 min or 2 h 05 min.</summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+            // Each unit is truncated, so 754 seconds reads as 12 min.
+            if (elapsed.TotalMinutes < 1) return (int)elapsed.TotalSeconds + " s";
+            if (elapsed.TotalHours < 1) return (int)elapsed.TotalMinutes + " min";
+            return (int)elapsed.TotalHours + " h " + elapsed.Minutes.ToString("00") + " min";
         }
 
         /// <summary>Splits <c>host</c> or <c>host:port</c> into its parts, defaulting the port.</summary>
